The leaper's blade check can run the wrong way when the leaper faces left. The cast reports the first collider from its start point. If point A is left of point B on a left-facing leaper, it starts at the left end and runs against the way the leaper faces. It can then reach the hero before the shield held in front, so a blow the shield should stop is treated as a hit on the hero. Both facings should behave as mirror images, with the blade always checked in the facing direction. Right-facing swings must stay as they are.

The blade looks for a hero or shield with a single Physics2D.Linecast on layers 13 and 20, and only the first collider along that line counts. That makes the choice of start point part of the rules: if the line crosses both the shield and the hero, whichever lies nearer the start decides the outcome. A hero hit can deal the leaper's baseDamage, while a shield hit always counts as a block.

The present code picks the start by comparing the x of pointA and pointB. When pointA is at or right of pointB, it looks at the sign of leaper.transform.localScale.x and starts from pointB for a non-negative scale and from pointA for a negative one. When pointA is left of pointB, it never looks at the scale at all and always starts from pointA. Of the four combinations, three run in the facing direction and one does not: a negative scale with pointA on the left is cast left to right, although that leaper faces left.

I take a non-negative scale to mean facing right. The existing branches only make sense that way, and the blades are built with pointA at a local x of 0.2 and pointB at 1.2, so an unmirrored, unrotated blade reaches to the right. Mirroring normally puts pointA on the right for a left-facing leaper, which is the case the code handles. The bad combination needs the arm to rotate far enough that pointB passes to the other side of pointA, which probably happens during a swing.

Take a leaper with scale -1, pointA at x 3.2 and pointB at x 4.2, with the hero's collider edge met around 3.6 and the shield around 4.0, between hero and leaper. Today the cast goes from 3.2 to 4.2 and reports the hero. Under the new rule it goes from 4.2 to 3.2 and reports the shield. With scale 1 and the same two points, both versions cast from 3.2 to 4.2, so right-facing behaviour is unchanged.

The rule I want is that the rear end of the blade starts the cast: the left end when facing right, the right end when facing left. It reduces to one comparison, whether the leaper faces right and whether pointA is the leftmost point. If the two answers agree, the cast starts at pointA, otherwise at pointB. I could add another nested scale check to the second branch, but that would leave four near-identical assignments pairs, and that repetition is what let one case slip through. A small private method that fills in both endpoints keeps the rule in one place and leaves Update with just the cast.

I also consider ordering the points by which side of the leaper the hero stands on. That would change results for a leaper that has jumped past the hero, including right-facing ones, and the existing code clearly orders by facing. Looking for the shield separately and preferring it over the hero would be a larger rule change too, since a shield behind the hero would then stop blows. I stay with the facing.

The tie needs care. When both points share the same x, today's code starts from pointB for a non-negative scale and from pointA for a negative one. Using a strict less-than for the leftmost test keeps exactly that, because equal values count as pointA not being leftmost. A vertical blade has no horizontal direction anyway, so I see no reason to alter it. The stun check, the layer mask and the disabling after a hit need no change. The class comment and a short note on the two points should state the direction rule, since either point may lead during a swing.

A test should pin all four combinations of facing and point order, with a shield collider between the leaper's side and the hero, and expect the shield each time. The left-facing case with pointA on the left is the one that fails today. Two further checks with equal x values would hold the tie order, and swapping the positions of hero and shield should make the hero the first contact, showing that the fix follows direction and does not simply favour shields.

@@ -4,12 +4,17 @@
  * position, and a shield hit always counts as a block. Any hit knocks the leaper back, pushes the
  * hero slightly, and disables this blade until Leaper enables it again on BecomeAngry or its next
  * leap.
+ *
+ * The linecast runs the way the leaper faces, whichever of the two points is in front, so a shield
+ * held towards the leaper is met before the hero behind it.
  */
 using UnityEngine;
 
 public class LeaperBlade : MonoBehaviour
 {
 	public Leaper leaper;
+	// The two ends of the blade. Either one can be further right while the arm swings, for both
+	// facings.
 	public GameObject pointA;
 	public GameObject pointB;
 
@@ -19,25 +24,11 @@
 			return;
 		}
 
-		Vector3 pointALocation = Vector3.zero;
-		Vector3 pointBLocation = Vector3.zero;
+		Vector3 castStart;
+		Vector3 castEnd;
+		GetCastEndpoints (out castStart, out castEnd);
 
-		// Linecast reports the first collider from its start point, so the endpoint order depends
-		// on which point is further right and which way the leaper faces.
-		if (pointA.transform.position.x >= pointB.transform.position.x) {
-			if (leaper.transform.localScale.x >= 0f) {
-				pointALocation = pointB.transform.position;
-				pointBLocation = pointA.transform.position;
-			} else {
-				pointALocation = pointA.transform.position;
-				pointBLocation = pointB.transform.position;
-			}
-		} else {
-			pointALocation = pointA.transform.position;
-			pointBLocation = pointB.transform.position;
-		}
-
-		RaycastHit2D ray = Physics2D.Linecast (pointALocation, pointBLocation, (1 << 13) | (1 << 20));
+		RaycastHit2D ray = Physics2D.Linecast (castStart, castEnd, (1 << 13) | (1 << 20));
 		if (ray) 
 		{
 			Vector3 floatingTextSpwanPosition = Vector3.zero;
@@ -103,4 +94,25 @@
 			GetComponent<LeaperBlade>().enabled = false;
 		}
 	}
+
+	// Linecast reports the first collider from its start point, so the cast has to run the way the
+	// leaper faces: left to right when facing right, right to left when facing left.
+	private void GetCastEndpoints (out Vector3 castStart, out Vector3 castEnd)
+	{
+		Vector3 pointALocation = pointA.transform.position;
+		Vector3 pointBLocation = pointB.transform.position;
+
+		bool facesRight = leaper.transform.localScale.x >= 0f;
+		bool pointAIsLeftmost = pointALocation.x < pointBLocation.x;
+
+		// Point A is the rear end if it is leftmost on a leaper facing right, or not leftmost on
+		// one facing left.
+		if (facesRight == pointAIsLeftmost) {
+			castStart = pointALocation;
+			castEnd = pointBLocation;
+		} else {
+			castStart = pointBLocation;
+			castEnd = pointALocation;
+		}
+	}
 }
